When a saved time sheet changes, the analytic movements generated from it can be left behind. If the card moves to another month, or its causale stops producing commessa or cost centre movements, the old ones stay linked and their hours keep counting. Saving a card should also remove the linked movements it no longer covers. A card whose causale is set but has no definition loaded must leave its movements alone, and a new card must remove nothing. After any save except a deletion, the data bag should carry the current "MovimentiAnaliticiCollegati", not only after the first save.

GenerateLinkedEntity works forwards only. It starts at DataInizio, runs giornoMese from 1 up to GetGiorniMese, and for each of those days considers what the current causale asks for. That suits a first save. On a later save, the card may have changed in ways that make some earlier movements wrong, and nothing in the method starts from the movements themselves and asks whether they still belong to the card.

There are two ways to fall out of its reach. The first is the date: a movement dated outside the month the card now describes never equals any dataCorrente in the loop. The second is the kind: the body runs only when a causale definition is loaded and either it generates commessa movements, or it generates cost centre movements and CausaleAnalitica is not empty. If a flag that was true at the previous save is now false, the movements of that kind are probably never looked at again, and they stay linked to the time sheet.

Take a March card with a commessa movement, say IdMovimento 501, dated 14 March, and suppose the card is moved to April. Under the present lines the loop covers 1 to 30 April, so 14 March is never visited and 501 survives beside whatever April produces. With the new check, the month runs from 1 April up to but not including 1 May. 14 March is before 1 April, so 501 is read back, marked Deleted and queued with the other linked engines.

The second case is a card that stays in April while its causale goes from generating both kinds to generating only commessa movements. Say 14 April has commessa movement 620 and cost centre movement 621. Today the outer condition is still true because of the commessa flag, so the day is processed, but 621 should get no attention because its kind is switched off. In the new code generaCommessa is true and generaCdc is false: 620 is left to the daily loop and 621 is queued as Deleted.

I want the decision about which kinds are generated to exist once. If the removal had its own copy of the condition and the two drifted, the method could delete a movement and regenerate it in the same save. So I compute generaCommessa and generaCdc before the loop, and the outer condition becomes generaCommessa || generaCdc. The result is the same: with the definition loaded, the old expression is true when the commessa flag is set, or when the cost centre flag is set and the causale is not empty, and the new pair reduces to exactly that.

The odd corner is an empty causale with a loaded definition that has both flags set. The present condition lets the day through on the commessa flag alone, and the cost centre part then presumably depends only on its own flag. I keep that by making generaCdc accept either a non-empty causale or generaCommessa. If I demanded a non-empty causale there, the removal would treat cost centre movements as unwanted while the loop still produced them.

A missing definition needs care. When CausaleMovimentoAnaliticoEDI is null the loop generates nothing, and that can mean two things. If CausaleAnalitica is empty too, the card has no causale and its movements have no reason to exist, so both flags are false and all of them go. If CausaleAnalitica holds a code but the definition was never loaded, I know nothing about what is wanted. Deleting on that basis could wipe a month of valid movements, so the method returns early, which leaves such a card as untouched as it is today.

New cards are excluded as well. A card in state Added has no movements of its own, but one built from another card or from a template might carry over a list belonging to its source. Whether that really happens still has to be checked. Skipping the removal for Added costs nothing, and it also means a new card without a causale does not start touching the linked list in a situation where the loop never did.

For the removal itself I considered deleting rows directly with SQL, which would be shorter. I decided against it, because the movement engines are how this class creates these records and they probably own detail rows and checks that a plain delete would bypass. Reading the movement with ExecuteReadRegenerate and setting EntityState to Deleted keeps the removal inside the same list of linked engines. I reuse the engine names and the LinkedEngineName texts, so a message about a removal carries the same label as one about generation.

I also considered widening the daily loop to cover other months, or walking the linked list inside it. Neither fits well: the loop is built around the days of one month, while the leftovers are defined precisely by not being among them. A separate pass over MovimentiAnaliticiCollegati is simpler. It runs before the loop, so the removals come ahead of the new movements in the list, and the daily movements keep their order relative to each other.

The pass must not overlap with the loop. A movement is taken only if its date is outside the month or its kind is not generated; everything else is left for the loop to match. The lower bound is strict and the upper bound is the first day after the month, so in April a movement on 1 April or 30 April stays, and one on 31 March or 1 May goes. I switch on TipoDocumento with the two known members, so an entry of any other type is ignored and not sent to the wrong engine.

The list held by the caller matters too. UpdateDataBag reloads the linked movements and returns them only when the card is Added. After a later save, a caller that keeps its entity open still holds 501 although it has just been removed, and it does not know the ids of the movements created for April. The following save would then try to read 501 again and would probably create second copies for the April days. So the reload has to follow every save that leaves a card behind, and the condition becomes anything but Deleted.

That is the part callers can notice: an existing card now gets "MovimentiAnaliticiCollegati" in the data bag, and the list of linked engines can contain extra deletions. The key and its content type stay as they are for a new card, so code that already handles the first save should cope. I know that a data layer elsewhere in the program creates this engine through CreateEngine with the name "TimeSheet"; that call still compiles and gets the same type. Whether anything treats the key's presence as a sign of a new card is worth a quick check.

Tests should pin down the month change with movements on both sides of each boundary, and the switch from both kinds to one, checking that the surviving kind is queued once and not also deleted. They should cover an emptied causale, where everything linked goes, against a filled causale with no definition, where nothing is queued. A card in state Added with a foreign list should queue no removal. Finally, saving an existing card twice in a row should use the refreshed list, so the second save neither asks for a removed id nor produces a second movement for a day.

@@ -6,7 +6,8 @@
  * (inquadramento). PrepareUpdate rebuilds the rows to persist from the working list
  * RigheTotaliTimeSheet. GenerateLinkedEntity then creates, regenerates or deletes one commessa
  * movement and one cost centre movement per day, matched to existing ones by the list
- * GetMovimentiAnaliticiCollegati loads.
+ * GetMovimentiAnaliticiCollegati loads, and deletes the linked ones that the card no longer
+ * covers.
  */
 using Pellarex.Analitica;
 using Pellarex.Anagrafiche;
@@ -292,12 +293,30 @@
         }
 
         /// <summary>
-        /// Walks each day of the month from DataInizio. Nothing is generated unless a causale
-        /// movement is loaded and it generates commessa movements, or cost centre movements with a
-        /// non-empty causale.
+        /// Queues the removal of linked movements that a saved card no longer covers, then walks
+        /// each day of the month from DataInizio. Nothing is generated unless a causale movement is
+        /// loaded and it generates commessa movements, or cost centre movements with a non-empty
+        /// causale.
         /// </summary>
         protected override List<CardEngineBase> GenerateLinkedEntity() {
             List<CardEngineBase> listLinked = base.GenerateLinkedEntity() ?? new List<CardEngineBase>();
+
+            // A causale whose definition is not loaded does not tell which movements are wanted, so
+            // nothing is generated and the linked movements are left as they are.
+            if (Entity.CausaleMovimentoAnaliticoEDI == null && !String.IsNullOrEmpty(Entity.CausaleAnalitica)) {
+                return listLinked;
+            }
+
+            // The removal and the daily loop share these two values, so a movement is never both
+            // deleted and regenerated in the same save.
+            bool generaCommessa = Entity.CausaleMovimentoAnaliticoEDI != null && Entity.CausaleMovimentoAnaliticoEDI.GeneraMovimentoCommessa;
+            bool generaCdc = Entity.CausaleMovimentoAnaliticoEDI != null && Entity.CausaleMovimentoAnaliticoEDI.GeneraMovimentoCentroDiCosto
+                && (generaCommessa || !String.IsNullOrEmpty(Entity.CausaleAnalitica));
+
+            // A new card has no movements of its own to remove.
+            if (Entity.EntityState != CardEntityState.Added) {
+                AddMovimentiSuperati(listLinked, generaCommessa, generaCdc);
+            }
 
             MovimentiAnaliticiComDataLayer dataLayer = CreateDataLayer<MovimentiAnaliticiComDataLayer>("MovimentiAnaliticiComDataLayer");
             for (int giornoMese = 1; giornoMese <= Entity.GetGiorniMese(); giornoMese++) {
@@ -306,8 +325,7 @@
                 DateTime dataCorrente = Entity.DataInizio.AddDays(giornoMese-1);
                 List<RigaTimeSheet> righeOreGiornoCorrente = Entity.RigheTimeSheet.Where(p => p.Ore > 0 && p.Data.Equals(dataCorrente)).ToList();
                 if (Entity.CausaleMovimentoAnaliticoEDI != null) {
-                    if ((!String.IsNullOrEmpty(Entity.CausaleAnalitica) && Entity.CausaleMovimentoAnaliticoEDI.GeneraMovimentoCentroDiCosto)
-                        || Entity.CausaleMovimentoAnaliticoEDI.GeneraMovimentoCommessa) {
+                    if (generaCommessa || generaCdc) {
                         if (Entity.CausaleMovimentoAnaliticoEDI.GeneraMovimentoCommessa) {
                             MovimentiCommesseScollegatiEngine movimentiCommesseEngine = CreateEngine<MovimentiCommesseScollegatiEngine>("MovCommesse");
                             movimentiCommesseEngine.LinkedEngineName = @"Movimento Analitico per Commessa da TimeSheet";
@@ -371,12 +389,13 @@
         }
 
         /// <summary>
-        /// For a newly added card, the linked movements are reloaded after saving and placed in the
-        /// data bag under "MovimentiAnaliticiCollegati".
+        /// Unless the card is deleted, the linked movements are reloaded after saving and placed in
+        /// the data bag under "MovimentiAnaliticiCollegati", so the next save matches against the
+        /// movements that exist now.
         /// </summary>
         protected override void UpdateDataBag(DataBag dataBag) {
             base.UpdateDataBag(dataBag);
-            if (Entity.EntityState == CardEntityState.Added) {
+            if (Entity.EntityState != CardEntityState.Deleted) {
                 GetMovimentiAnaliticiCollegati();
                 dataBag.Add("MovimentiAnaliticiCollegati", Entity.MovimentiAnaliticiCollegati);
             }
@@ -401,6 +420,53 @@
             Logger.StartTime(null, mItemName);
             NumerazioneDocumentoDataLayer dl = CreateDataLayer<NumerazioneDocumentoDataLayer>("NumerazioneDocumentoDataLayer");
             dl.SetProssimoNumero(db, Entity.TipoDocumento, Entity.TipoFamiglia, Entity.DataDocumento, TipoRegistro.TimeSheet, Entity.Classe, Entity.NumeroDocumento);
+        }
+
+        /// <summary>
+        /// Queues for deletion the linked movements dated outside the month of the card and those
+        /// of a kind that its causale no longer generates. All the others are left to the daily
+        /// loop of GenerateLinkedEntity.
+        /// </summary>
+        private void AddMovimentiSuperati(List<CardEngineBase> listLinked, bool generaCommessa, bool generaCdc) {
+            DateTime inizioMeseSuccessivo = Entity.DataInizio.AddDays(Entity.GetGiorniMese());
+
+            foreach (MovimentiCollegatiTimesheet movimento in Entity.MovimentiAnaliticiCollegati) {
+                bool fuoriPeriodo = movimento.Data < Entity.DataInizio || movimento.Data >= inizioMeseSuccessivo;
+                switch (movimento.TipoDocumento) {
+                    case TipologiaDocumento.TimeSheet:
+                        if (fuoriPeriodo || !generaCommessa) {
+                            listLinked.Add(EliminaMovimentoCommessa(movimento));
+                        }
+                        break;
+                    case TipologiaDocumento.Timesheet_Cdc:
+                        if (fuoriPeriodo || !generaCdc) {
+                            listLinked.Add(EliminaMovimentoCdc(movimento));
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a linked commessa movement back and marks it Deleted.
+        /// </summary>
+        private CardEngineBase EliminaMovimentoCommessa(MovimentiCollegatiTimesheet movimento) {
+            MovimentiCommesseScollegatiEngine movimentiCommesseEngine = CreateEngine<MovimentiCommesseScollegatiEngine>("MovCommesse");
+            movimentiCommesseEngine.LinkedEngineName = @"Movimento Analitico per Commessa da TimeSheet";
+            MovimentoCommessaScollegatoEntity movimentiCommesseEntity = movimentiCommesseEngine.ExecuteReadRegenerate<MovimentoCommessaScollegatoEntity>(movimento.IdMovimento);
+            movimentiCommesseEntity.EntityState = CardEntityState.Deleted;
+            return movimentiCommesseEngine;
+        }
+
+        /// <summary>
+        /// Reads a linked cost centre movement back and marks it Deleted.
+        /// </summary>
+        private CardEngineBase EliminaMovimentoCdc(MovimentiCollegatiTimesheet movimento) {
+            MovimentiCentriDiCostoScollegatiDettEngine movimentiCdcEngine = CreateEngine<MovimentiCentriDiCostoScollegatiDettEngine>("MovCdcDettagli");
+            movimentiCdcEngine.LinkedEngineName = @"Movimento Analitico per Centro di Costo da TimeSheet";
+            MovimentiCentriDiCostoScollegatiEntity movimentiCdcEntity = movimentiCdcEngine.ExecuteReadRegenerate<MovimentiCentriDiCostoScollegatiEntity>(movimento.IdMovimento);
+            movimentiCdcEntity.EntityState = CardEntityState.Deleted;
+            return movimentiCdcEngine;
         }
 
         /// <summary>
